The viewer page a report link opens is decided only by whether the report's name contains "Emergency Management Report". A report that needs the evacuation viewer but has another name, or is renamed, silently opens in the general one, and a report with that phrase cannot use the general viewer. Whoever creates a report should be able to state which of the two viewers its link opens, whatever the name. Copies of the report must keep that choice, and an unrecognised choice should fail rather than open some page. Reports that state nothing must keep the links they get today.

The link getter ends by testing Name.Contains("Emergency Management Report"). If that holds, it returns the evacuation viewer path followed by the query string, otherwise the general viewer path followed by the same query string. The name is therefore doing two jobs: it is the title people read, and it is the only switch for which page opens.

That coupling is the cause of the problem. Contains is an ordinal, case-sensitive match, so "Emergency Management Report" goes to the evacuation viewer while "Emergency management report" goes to the general one. Nothing fails when a title drifts; the link is well formed and simply points at the other page. The opposite case is just as stuck: a report called "Emergency Management Report Index" contains the phrase, so it cannot open in the general viewer however it is set up.

I want the choice to be a property of the report, with the name as the fallback. Reports are created elsewhere with an object initializer that sets only Name and Path from a node, and a lookup expects a report named exactly "Emergency Management Report". Those creators must go on working without stating anything, so the default has to mean "decide by name", and the phrase test has to survive unchanged behind it.

One alternative is to loosen the match, by ignoring case or by listing more phrases. That would move some existing reports to a different page without anyone asking, and a title would still be steering navigation. Another is a free-form string holding the page path. It is flexible, but each creator would then repeat the paths and a typo would only show up as a broken link. There are exactly two viewer pages here, so an enum, ReportViewerKind, with ByName, General and EvacuationPatient fits better and keeps both paths in one place. ByName comes first, so it is also the value an untouched field has.

The page choice moves out of the getter into a private GetViewerPage. It first turns ByName into one of the two real viewers using the phrase test, then maps the viewer to its path. The getter still prepares the query string before asking for the page, so the encryption and encoding steps run in the same order as they do now, and the leading question mark is still put on in the same way.

Two inputs show the difference. With Name "Emergency Management Report" and nothing else stated, the present lines give "/Reporting/EvacuationPatientReportViewer.aspx?" plus the encoded text, and the new ones resolve ByName to EvacuationPatient and give the same. With Name "Evacuation Roster", the present lines can only give "/Reporting/ReportViewer.aspx?" plus the encoded text. That stays the result by default, but with Viewer set to EvacuationPatient the link starts with "/Reporting/EvacuationPatientReportViewer.aspx?" instead.

A null Name makes the present test throw a NullReferenceException, and under ByName it still does. When a viewer is stated, choosing the page no longer touches Name at all; whether ReportUtil accepts a null name is a separate matter that I leave alone. C# lets any integer be cast to an enum, so a value outside the three is possible. Sending it to the general viewer would bring back the silent wrong page, so GetViewerPage throws an InvalidOperationException that includes the value.

Clone has to change too. It builds a new ReportInfo by naming each member, so a viewer it does not name would fall back to ByName in the copy, and the copy's link could open a different page from the source's. Carrying Viewer across next to Path prevents that. The property sits on ReportInfo and not on IReportInfo, because the code that creates reports works with the concrete class; widening the interface would oblige any other implementer to follow. If ReportInfo objects are serialized somewhere, the additional member would probably appear there, which still has to be checked.

Tests should pin the start of the link up to the question mark, since the encoded remainder belongs to ReportUtil. The cases worth having are the phrase and a plain name with nothing stated, each stated viewer against a name that would have chosen the other, a clone of a report with a stated viewer, and an undefined value such as (ReportViewerKind)99 throwing when the link is read.

@@ -1,7 +1,8 @@
 /*
  * Holds a report's name, path and parameters and turns them into a viewer link. The Url getter
  * copies these into a fresh ReportUtil report, encrypts it, URL-encodes the result as the query
- * string and picks the viewer page by name.
+ * string and picks the viewer page: the one stated in Viewer, or one chosen by name when none is
+ * stated.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace TORSATRA.Facade.Implementation
 {
+	/// <summary>The viewer page that a report's link opens.</summary>
+	public enum ReportViewerKind
+	{
+		/// <summary>The page follows from the report's name.</summary>
+		ByName,
+		/// <summary>The general report viewer.</summary>
+		General,
+		/// <summary>The evacuation patient report viewer.</summary>
+		EvacuationPatient
+	}
+
 	public class ReportInfo : IReportInfo
 	{
 		public ReportInfo() { }
@@ -30,6 +42,17 @@
 			set { _Path = value; }
 		}
 
+		private ReportViewerKind _Viewer = ReportViewerKind.ByName;
+
+		/// <summary>
+		/// The viewer that Url opens. Left at ByName, the report's name decides.
+		/// </summary>
+		public ReportViewerKind Viewer
+		{
+			get { return _Viewer; }
+			set { _Viewer = value; }
+		}
+
 		public string Url
 		{
 			get
@@ -46,12 +69,7 @@
 				var queryString = ReportUtil.Encrypt(report);
 				queryString = System.Web.HttpUtility.UrlEncode(queryString);
 				queryString = "?" + queryString;
-                // Name must be non-null here; any name containing this phrase goes to the
-                // evacuation viewer.
-                if (Name.Contains("Emergency Management Report"))
-                    return "/Reporting/EvacuationPatientReportViewer.aspx" + queryString;
-                else
-                    return "/Reporting/ReportViewer.aspx" + queryString;
+				return GetViewerPage() + queryString;
 			}
 		}
 
@@ -61,6 +79,29 @@
 		{
 			get { return _Parameters; }
 			set { _Parameters = value; }
+		}
+
+		private string GetViewerPage()
+		{
+			var viewer = Viewer;
+			if (viewer == ReportViewerKind.ByName)
+			{
+				// Name must be non-null here; any name containing this phrase goes to the
+				// evacuation viewer.
+				viewer = Name.Contains("Emergency Management Report")
+					? ReportViewerKind.EvacuationPatient
+					: ReportViewerKind.General;
+			}
+
+			switch (viewer)
+			{
+				case ReportViewerKind.EvacuationPatient:
+					return "/Reporting/EvacuationPatientReportViewer.aspx";
+				case ReportViewerKind.General:
+					return "/Reporting/ReportViewer.aspx";
+				default:
+					throw new InvalidOperationException("Unknown report viewer: " + viewer);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +114,7 @@
 			{
 				Name = this.Name,
 				Path = this.Path,
+				Viewer = this.Viewer,
 				Parameters = this.Parameters == null ? null : new Dictionary<string, string>(this.Parameters)
 			};
 		}
